The refund refusal tests check exceedance with only three hand-picked amounts in one test, and they never check the boundaries just under and just over the paid amount with earlier refunds counted. Only the exceedance test shows that a refusal happens before anything reaches Adyen's refunds endpoint. The unpaid link, currency and reference refusals could post a refund first and still pass. The tests should pin down, case by case, where the refund limit lies and that every refusal the plugin makes itself sends no refund. A refusal that comes from Adyen should show that exactly one refund was sent.

Today the file checks each refusal kind through RefusedAsync. That helper pins the exception to exactly AdyenRefusalException and returns its Kind. The check says which reason the plugin gave. It says nothing about when the plugin decided. A plugin that posted the refund to Adyen and then threw LinkNotPaid or UnsupportedCurrency would satisfy every assertion, including the one that checks timing. That one is the Assert.Single on requests ending in "/refunds" at the end of the exceedance test. It proves an early decision only for RefundExceedsPayment, and only because a later accepted refund adds the one expected request. The other plugin-made refusals have no such guarantee.

The class comment separates refusals the plugin decides itself from the one Adyen answers as refused. That split is only meaningful if the plugin's own refusals never reach the refunds endpoint. I want this stated once, as a small static helper beside RefusedAsync. It asserts with Assert.DoesNotContain over plugin.Adyen.Requests that no request ends in "/refunds". The tests already read plugin.Adyen.Requests as strings and filter them with EndsWith, so the helper copies that exact form and adds nothing new to the harness.

The helper goes into the unpaid-link test after the LinkNotPaid check. It goes into the currency test after the UnsupportedCurrency check. It goes into the reference test for both harnesses. That covers the missing and expired kinds on the delivered-less harness, and LinkWithoutReference on the harness whose link body has no reference field. Two of these tests build Harness with an Answering and null. I expect plugin.Adyen then probably exposes the requests that Answering received, the same as the default harness does. I still have to check that Requests is filled in that construction too. If it were not, the new assertions would pass for the wrong reason.

The exceedance test is the second weakness. It tries 1001 with no earlier refunds, 600 after 500, and then 600 after 400 as the accepted case. These all run on one harness, so the accepted refund closes the test. Nothing checks an excess of a single unit spread the other way, such as 1 after 1000 or 1000 after 1. Nothing checks the smallest accepted refunds, such as 1 after 999 or 1 with nothing refunded before. The rule the comments describe is that amount plus already refunded must not pass the amount paid. A boundary rule like that is best pinned with a table of cases, each on a fresh payment.

I will leave the existing Fact alone. It still exercises the three-argument RefundAsync overload and the mixed sequence on one link. Beside it I add two Theories. Both build a new Harness, call PaidAsync(1000) and pass RefundInstruction(linkId, amount, "r1", earlier). The fourth positional argument is the already-refunded amount, as the existing "500 already refunded" comment shows. The parameters are int. Whatever numeric type RefundInstruction takes for those positions probably accepts an int by implicit conversion, the same way the existing literal calls do.

The refused Theory uses (1001, 0), (600, 500), (1, 1000) and (1000, 1). For each case it expects RefundExceedsPayment and then calls the new helper. Take (1, 1000). The sum is 1001, one more than the 1000 paid, so the gateway must refuse without posting. Today no test covers that split. A check that compared only the new amount against the payment, ignoring earlier refunds, would wrongly accept it. The (600, 500) case repeats one of the Fact's checks. In the Theory it also asserts that nothing was sent, and the Fact can only infer that from the later accepted refund.

The accepted Theory uses (1000, 0), (600, 400), (1, 999) and (1, 0). It expects a non-empty result and exactly one request ending in "/refunds". Take (1, 999). The sum is exactly 1000. Per the existing comment that an exact match is allowed, the refund goes out once. A comparison written with less-than instead of less-or-equal would flip (1, 999) and (1000, 0) to refused. A comparison that let one unit slip would flip (1000, 1) to accepted. Between them the two tables catch both mistakes. PaidAsync with its default delivery records the PSP reference, as the accepted 600/400 refund in the Fact already relies on. So the reference check does not get in the way of the accepted cases.

The currency test hard-codes "XXX". I turn it into a Theory over the currency, with "XXX" kept as the first row so the existing check stays. I add "XTS", another code reserved for tests rather than payments, which the plugin has no reason to charge in. The Link helper already takes the currency as a parameter, so the body is built exactly as before. The comment about every request getting the same link body is reworded so it no longer names XXX. I don't add lowercase or malformed codes. Whether the plugin normalises case is a separate question, and I don't want to pin a behaviour I haven't settled.

The last test is the contrast case. Adyen answers the POST with 201 and status refused, and the plugin turns that into AdyenApiException with RefundNotAccepted. Here the refund must have reached Adyen. So I add the same Assert.Single on "/refunds" that the exceedance test uses. That guards against a plugin that somehow refused earlier but still reported RefundNotAccepted. It relies on plugin.Adyen reflecting the custom Answering, the same assumption the currency and reference tests now make, and I need to confirm it.

I consider folding the no-request check into RefusedAsync itself. That would need the harness passed into every call and would change a helper whose purpose is to extract the kind. A separate helper keeps the refusal kind and the timing as two visible assertions. It also leaves every current RefusedAsync call unchanged.

Nothing outside the tests changes. No production behaviour, exception type or failure kind is touched. Each existing assertion stays as it is. The additions only tighten what counts as a pass: plugin refusals must leave the refunds endpoint untouched, accepted refunds must post exactly once, and the limit must hold at one unit on either side of the paid amount.

@@ -30,6 +30,13 @@
     private static async Task<AdyenFailureKind> RefusedAsync(Func<Task> refund)
         => (await Assert.ThrowsAsync<AdyenRefusalException>(refund)).Kind;
 
+    /// <summary>
+    /// Asserts that nothing reached the refunds endpoint, so a refusal was decided by the plugin
+    /// before any refund request was sent.
+    /// </summary>
+    private static void NoRefundSent(Harness plugin)
+        => Assert.DoesNotContain(plugin.Adyen.Requests, request => request.EndsWith("/refunds"));
+
     [Fact]
     public async Task A_link_that_is_not_paid_is_not_refunded()
     {
@@ -37,6 +44,7 @@
         var session = await plugin.CreateAsync();
 
         Assert.Equal(AdyenFailureKind.LinkNotPaid, await RefusedAsync(() => plugin.Gateway.RefundAsync(session.GatewayOrderId, 100, None)));
+        NoRefundSent(plugin);
     }
 
     [Fact]
@@ -57,13 +65,48 @@
         Assert.Single(plugin.Adyen.Requests, request => request.EndsWith("/refunds"));
     }
 
-    [Fact]
-    public async Task A_payment_in_a_currency_the_plugin_does_not_charge_in_is_not_refunded()
+    [Theory]
+    // Each case passes the 1000 paid by exactly one unit, split differently between the requested
+    // amount and the amount already refunded.
+    [InlineData(1001, 0)]
+    [InlineData(600, 500)]
+    [InlineData(1, 1000)]
+    [InlineData(1000, 1)]
+    public async Task Any_refund_that_together_with_earlier_refunds_passes_the_payment_is_refused(int amount, int earlier)
     {
-        // Every request gets the same link body, here in currency XXX.
-        var plugin = new Harness(Answering.Always(HttpStatusCode.OK, Link(currency: "XXX")), null);
+        var plugin = new Harness();
+        var (linkId, _) = await plugin.PaidAsync(1000);
+
+        Assert.Equal(AdyenFailureKind.RefundExceedsPayment,
+            await RefusedAsync(() => plugin.Gateway.RefundAsync(new RefundInstruction(linkId, amount, "r1", earlier), None)));
+        NoRefundSent(plugin);
+    }
+
+    [Theory]
+    // Up to and including the 1000 paid, counting earlier refunds, the refund goes out once.
+    [InlineData(1000, 0)]
+    [InlineData(600, 400)]
+    [InlineData(1, 999)]
+    [InlineData(1, 0)]
+    public async Task A_refund_that_stays_within_the_payment_is_sent_once(int amount, int earlier)
+    {
+        var plugin = new Harness();
+        var (linkId, _) = await plugin.PaidAsync(1000);
+
+        Assert.NotEmpty(await plugin.Gateway.RefundAsync(new RefundInstruction(linkId, amount, "r1", earlier), None));
+        Assert.Single(plugin.Adyen.Requests, request => request.EndsWith("/refunds"));
+    }
+
+    [Theory]
+    [InlineData("XXX")]
+    [InlineData("XTS")]
+    public async Task A_payment_in_a_currency_the_plugin_does_not_charge_in_is_not_refunded(string currency)
+    {
+        // Every request gets the same link body, here in a currency the plugin never charges in.
+        var plugin = new Harness(Answering.Always(HttpStatusCode.OK, Link(currency: currency)), null);
 
         Assert.Equal(AdyenFailureKind.UnsupportedCurrency, await RefusedAsync(() => plugin.Gateway.RefundAsync("PL1", 100, None)));
+        NoRefundSent(plugin);
     }
 
     [Fact]
@@ -76,10 +119,13 @@
         var noReference = new Harness(Answering.Always(HttpStatusCode.OK, Link(reference: "")), null);
 
         Assert.Equal(AdyenFailureKind.PaymentReferenceMissing, await RefusedAsync(() => plugin.Gateway.RefundAsync(linkId, 100, None)));
+        NoRefundSent(plugin);
         // After 120 days, the same unrecorded reference is reported as expired instead of missing.
         plugin.Clock.Advance(TimeSpan.FromDays(120));
         Assert.Equal(AdyenFailureKind.PaymentReferenceExpired, await RefusedAsync(() => plugin.Gateway.RefundAsync(linkId, 100, None)));
+        NoRefundSent(plugin);
         Assert.Equal(AdyenFailureKind.LinkWithoutReference, await RefusedAsync(() => noReference.Gateway.RefundAsync("PL1", 100, None)));
+        NoRefundSent(noReference);
     }
 
     [Fact]
@@ -96,5 +142,8 @@
             () => plugin.Gateway.RefundAsync(new RefundInstruction("PL1", 100, "r1", TransactionId: "P1"), None));
 
         Assert.Equal(AdyenFailureKind.RefundNotAccepted, failure.Kind);
+        // Unlike the refusals the plugin decides itself, this one came from Adyen, so the refund
+        // was sent exactly once.
+        Assert.Single(plugin.Adyen.Requests, request => request.EndsWith("/refunds"));
     }
 }
